Once a player's pockets are at the cap, every backpack or fanny pack on the ground becomes useless to them. Touching one brings up a locked card that reads "+0 Pockets" and "Pockets 11 → 11", and both of its choices do nothing. The game's own pack interaction never runs, so the player can't open the pack, wear it or reach what is inside it.

At full pockets a found pack should still work as an ordinary pack. The card should say plainly why it can't be strapped on. The player shouldn't have to click through that card every time they touch the same pack.

When the local player interacts with a pack on the ground, OfferFromGround decides whether a card replaces the game's behaviour. The patch that calls it returns the negation of the result, so returning true probably suppresses the game's own interaction and returning false lets it run. When Pockets is already at Max, the method shows a card with full set to true. Its confirm and back actions are both empty lambdas, and it returns true. So at the cap the player gets a card that cannot do anything, and the vanilla interaction is skipped as well. The pack on the ground can't be opened or worn, and its contents are out of reach while pockets stay full.

The card's wording for that case is also wrong. ShowCard computes to as Mathf.Min(Max, from + add) and gain as to - from. At the cap from already equals Max, so gain is 0. Since gain is not 1, plural is "s". For example, with Max 11, Pockets 11 and a backpack worth 2, the current card shows the tag "+0 Pockets". Its body says the backpack gives "0 more pockets for the rest of the run" and warns about dropping packs on death, and its footer reads "Pockets 11 → 11". The back hint reads "Leave it". Nothing on the card explains that the cap is the reason.

The cap itself stays. Pockets still can't pass Max, and Absorb and the worn-pack path in LocalScan stay as they are. A worn pack at full already gets no card and stays an ordinary backpack. What needs to change is that the full card behaves like the normal card's "Keep it as a pack" branch. That branch opens the pack's own wheel through GUIManager.instance.OpenBackpackWheel. I'll lift that call into a small static helper that both branches share, keeping the pack != null and GUIManager.instance != null checks it has today. In the full card the back action calls that helper, and the confirm stays an empty lambda with the card still Locked.

At full I don't add the pack to declined. Declined means the player chose to keep the pack instead of strapping it on. At the cap there was no real choice, and it would be wrong to never offer that pack again once pockets free up, for instance after a death resets the count through LoseAll. Because nothing is recorded as declined, the pack gets the normal Strap on card once there is room.

If that were all, every touch of the same pack at full would put the same locked card in the way before the wheel opens. I'll add a second static set of guids, separate from declined, for packs that have already been shown the full card. On the first touch at full the guid goes into the set and the card appears. On later touches the method returns false, and the game's own interaction runs directly. HashSet.Add tells me in one call whether the guid was new. A pack whose data has no guid gives Guid.Empty, and the existing comment already says such a pack cannot be remembered. I apply the same rule here: Guid.Empty never enters the set, so a guid-less pack always gets the card, as it always gets the offer below the cap.

This set is not run state worth saving. It only avoids showing the same notice twice, so Capture and Restore do not touch it and KitData's format stays the same. Reset clears it along with declined, so a new run starts clean. I considered clearing it in LoseAll too. After a death the count falls below Max, where the set isn't consulted, and a player who reaches the cap again has already seen the explanation once. So I leave it.

To check both sets the guid has to be known earlier. Today OfferFromGround computes guid only after the full branch. I'll move that line above it, next to fanny. The declined check further down uses the same variable and keeps its current condition. Below the cap the method behaves exactly as now.

ShowCard gets the new wording. For a full card the tag becomes "Pockets Full". The body says the player already carries that many pockets, the most the run allows, and that the pack can still be kept as a pack until losing packs frees room. The footer shows "Pockets {from} / {Max}" instead of an arrow to the same number. The confirm text stays "POCKETS FULL". BackHint becomes "Keep it as a pack" in both cases, because the full card's back action now opens the wheel. For the non-full card, the tag, body, footer, confirm and back hint are unchanged, character for character. I'll compute the three strings up front so the card literal only picks them.

With the same numbers, Max 11, Pockets 11 and a backpack whose guid is set, the new code gives this. The first touch returns true and shows a locked card tagged "Pockets Full" with footer "Pockets 11 / 11". Choosing back opens the backpack wheel with that pack's slotCount and backpackType. A second touch returns false, and the game's own interaction runs. For a pack without a guid, every touch at full shows the card, and back always opens the wheel. Below the cap, say Pockets 9 and add 4 against Max 11, the card still reads "+2 Pockets" and "Pockets 9 → 11".

The stillValid predicate for the full card stays the same: the pack must still be on the ground. If the pack is picked up or destroyed while the card is open, the card probably closes, and the helper's null check covers a pack that is gone by the time back resolves. Whether ChoiceScreen still runs OnBack on a locked card depends on ChoiceScreen. It probably does, since the locked card already shows a back hint and only confirm is meant to be disabled, but this still has to be checked.

There is one edge case in the ordering. The guid is added to the set before the card is shown. If ChoiceScreen refuses to show it because another screen opened in the same frame, the pack is still marked. The method already returns early when ChoiceScreen.IsOpen, so that window is tiny. Even then the result is only that the next touch opens the wheel directly, which is the intended outcome anyway.

Some comments must follow. The OfferFromGround summary says it returns true when a card was shown. It should also say that at the cap each pack gets the locked card once and false afterwards. The comment above the full branch says the pack is left on the ground, which stops being true. The ShowCard summary says the full flag only locks the card and swaps the button texts. It now also swaps the tag, body and footer, while the confirm text stays "POCKETS FULL" and the back hint is the same either way.

A test should check several things at Max. The first call for a guid returns true with a locked card whose tag is "Pockets Full" and whose footer shows from and Max. A second call with the same guid returns false, and a Guid.Empty pack returns true every time. Back from the full card does not add the guid to declined. After Reset, the same guid gets the card again, and below the cap the offer card text is unchanged.

@@ -107,6 +107,13 @@
     /// </summary>
     static readonly HashSet<Guid> declined = [];
 
+    /// <summary>
+    /// Ids of ground packs that already got the locked "pockets full" card, so touching them again
+    /// goes straight to the game's own pack interaction. Run state only: it is never saved, and
+    /// Reset clears it.
+    /// </summary>
+    static readonly HashSet<Guid> shownFull = [];
+
     // When the host first saw each remote player, so a fresh joiner is left alone for a moment.
     static readonly Dictionary<int, float> firstSeen = new();
 
@@ -139,6 +146,7 @@
     {
         backpacks = fannypacks = 0;
         declined.Clear();
+        shownFull.Clear();
         if (instance != null)
             instance.published = -1;
     }
@@ -450,8 +458,9 @@
     };
 
     /// <summary>
-    /// Returns true when a card was shown. It acts only for the local character with an empty
-    /// backpack slot.
+    /// Returns true when a card was shown, which keeps the game's own interaction from running. It
+    /// acts only for the local character with an empty backpack slot. At Max each pack gets the
+    /// locked card once; after that it returns false so the pack can be used as an ordinary pack.
     /// </summary>
     internal static bool OfferFromGround(Backpack pack, Character who)
     {
@@ -464,19 +473,24 @@
             return false;
 
         bool fanny = pack.backpackType == BackpackSlot.BackpackType.Fannypack;
-        // At Max it shows a locked card whose actions do nothing, so the pack is left on the
-        // ground.
+        Guid guid = pack.data?.guid ?? Guid.Empty;
+        // At Max strapping on is locked, but the pack can still be kept and used as a pack. The
+        // card is shown once per pack; after that the game's own interaction runs. A pack without
+        // a guid cannot be remembered, so it always gets the card. Nothing is recorded as
+        // declined, so the pack is offered again once pockets free up.
         if (Pockets >= Max)
         {
+            if (guid != Guid.Empty && !shownFull.Add(guid))
+                return false;
+
             ShowCard(pack, fanny, add,
                 () => pack != null && pack.itemState == ItemState.Ground,
                 () => { },
-                () => { },
+                () => OpenWheel(pack),
                 true);
             return true;
         }
 
-        Guid guid = pack.data?.guid ?? Guid.Empty;
         // A pack without a guid cannot be remembered as declined, so it is always offered.
         if (guid != Guid.Empty && declined.Contains(guid))
             return false;
@@ -496,16 +510,26 @@
                 if (guid != Guid.Empty)
                     declined.Add(guid);
                 // Keeping it as a pack opens the pack's own wheel for its slots.
-                if (pack != null && GUIManager.instance != null)
-                    GUIManager.instance.OpenBackpackWheel(BackpackReference.GetFromBackpackItem(pack), pack.slotCount, pack.backpackType);
+                OpenWheel(pack);
             });
         return true;
     }
 
     /// <summary>
+    /// Opens a ground pack's own wheel for its slots. A pack destroyed while the card was up is
+    /// skipped.
+    /// </summary>
+    static void OpenWheel(Backpack pack)
+    {
+        if (pack != null && GUIManager.instance != null)
+            GUIManager.instance.OpenBackpackWheel(BackpackReference.GetFromBackpackItem(pack), pack.slotCount, pack.backpackType);
+    }
+
+    /// <summary>
     /// The gain is capped at Max. For example, Pockets 9, add 4, Max 11 gives to = 11, gain = 2 and
-    /// the tag "+2 Pockets", while a gain of 1 drops the "s". The full flag locks the card and
-    /// swaps the button texts.
+    /// the tag "+2 Pockets", while a gain of 1 drops the "s". The full flag locks the card, swaps
+    /// the confirm text, and replaces the tag, body and footer with a "Pockets Full" notice, since
+    /// there is no gain to show.
     /// </summary>
     static void ShowCard(Item prefab, bool fanny, int add, Func<bool> stillValid, Action onConfirm, Action onBack, bool full = false)
     {
@@ -514,13 +538,19 @@
         int to = Mathf.Min(Max, from + add);
         int gain = to - from;
         string plural = gain == 1 ? "" : "s";
+        // A full card has no gain to show, so it says why and what the pack is still good for.
+        string tag = full ? "Pockets Full" : $"+{gain} Pocket{plural}";
+        string body = full
+            ? $"You already carry {from} pockets, the most this run allows, so the {name.ToLowerInvariant()} cannot become part of your gear.\nYou can still keep it as a pack. Lose your packs and there is room again."
+            : $"The {name.ToLowerInvariant()} becomes part of your gear: {gain} more pocket{plural} for the rest of the run.\nDie and you lose every pack - they drop where you fall.";
+        string footer = full ? $"Pockets {from} / {Max}" : $"Pockets {from} → {to}";
 
         ChoiceScreen.Show(new ScreenSpec
         {
             Title = fanny ? "FANNY PACK FOUND" : "BACKPACK FOUND",
             Subtitle = "More pockets",
             Confirm = full ? "POCKETS FULL" : "STRAP ON",
-            BackHint = full ? "Leave it" : "Keep it as a pack",
+            BackHint = "Keep it as a pack",
             Locked = full,
             Cards = new List<CardSpec>
             {
@@ -529,10 +559,10 @@
                     Style = CardStyle.Perk,
                     Theme = PerkTheme.Mountaineer,
                     Title = name,
-                    Tag = $"+{gain} Pocket{plural}",
+                    Tag = tag,
                     TagColor = ChoiceScreen.ThemeGlow(PerkTheme.Mountaineer),
-                    Body = $"The {name.ToLowerInvariant()} becomes part of your gear: {gain} more pocket{plural} for the rest of the run.\nDie and you lose every pack - they drop where you fall.",
-                    Footer = $"Pockets {from} → {to}",
+                    Body = body,
+                    Footer = footer,
                     Icon = Items.Icon(prefab)
                 }
             },
